Closing the daily double popup does not fully undo what it did to the shared cash grid. When there are no additional cashes, the popup hides the grid, but closing it only restores the cell size, so the grid stays hidden afterwards. Preparing the grid twice without a close in between saves the already enlarged size, so cells grow again and the close then restores the wrong size. Closing before the grid was ever prepared sets the cells to zero size. The grid should always return to its exact prior size and visibility, whatever order these calls come in.

SetupCashGrid adjusts the GridLayoutGroup that belongs to the passed-in cashListView. It first stores the current cellSize in initialGridSize. When AdditionalCashesCount is at most CashCountToThick, it multiplies the height by ThicknessMultiplier, and for exactly one cash it also stretches the width to the parent. Finally it sets the layout's GameObject active only when the count is non-zero. RevertCashGrid writes initialGridSize back into cellSize and does nothing else. The DailyDoubleController calls RevertCashGrid when the popup closes, so that method is the only undo for the grid changes.

The grid belongs to a CashListView that comes from outside and is probably shown elsewhere too. The popup changes two things on it but restores only one. With AdditionalCashesCount equal to 0, the grid is deactivated and nothing ever reactivates it, so the list probably stays hidden after the popup closes. The saved size is also only as good as the call order. The existing comment already warns that a setup without a revert starts from the enlarged size, but nothing enforces that. A revert before any setup is just as bad: initialGridSize still holds its default of zero, which collapses the cells.

My plan is to make setup and revert a proper pair. I will remember the grid's activeSelf next to its size, and I will track whether the popup's changes are currently applied. If SetupCashGrid finds them already applied, it calls RevertCashGrid first, so the snapshot it takes is always of the untouched grid. RevertCashGrid returns at once when nothing is applied. Otherwise it restores both the cell size and the visibility and clears the flag.

Another option is to leave the grid visible and drop the SetActive call, but hiding an empty grid is on purpose and stays. A second option is for the caller to reactivate the grid, but the popup hid it, so the popup should undo it, keeping setup and revert in one place. I also considered snapshotting the size once, in Initialize, but the grid's size could legitimately change between openings, so a snapshot per setup is more accurate.

Take a 100 by 100 cell and two additional cashes. Today a setup gives 100 by 135. A second setup without a close saves 100 by 135 and gives 100 by 182.25, and the close then restores 100 by 135. With the change, the second setup first restores 100 by 100, ends again at 100 by 135, and the close returns 100 by 100. With zero additional cashes and an active grid, today the close leaves a hidden grid with 100 by 100 cells. With the change, the grid comes back active at 100 by 100. A close before any setup sets cells to zero today and does nothing with the change.

I restore the visibility exactly as it was rather than forcing it active. That way a grid that was already hidden before the popup stays hidden. The guard in RevertCashGrid also means it no longer touches cashListView when setup never ran, which matters if the popup is closed in an unusual order. The one-cash width case and the taller cells for zero cashes are not changed; only their undo becomes complete. The DailyDoubleController's call to RevertCashGrid still compiles, and its meaning grows as intended: it now also shows the grid again.

The comments have to follow. The file header says the revert restores the size on close, so it must mention visibility. The comment explaining why the size is saved has to drop its warning about growing again. The zero-cash comment has to say that closing shows the grid again.

A test should set up a grid with zero additional cashes and check that a revert reactivates it. It should call setup twice and then revert, and check that the original cell size comes back. It should also call revert on a fresh view and check that the cell size is left alone.

@@ -2,7 +2,8 @@
  * Popup content for the daily double. Initialize sets the upper text from the localized city name
  * and message, rebinds both buttons, and shows either the double button or the confirm button.
  * SetupCashGrid saves the grid's cell size and enlarges cells when there are few additional
- * cashes; RevertCashGrid restores that size on close.
+ * cashes, hiding the grid when there are none; RevertCashGrid restores that size and the grid's
+ * previous visibility on close. Repeated setups or a revert without a setup leave no trace.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
     const int CashCountToThick = 2;
     const int CashCountToSetAsWide = 1;
     Vector2 initialGridSize;
+    bool initialGridActive;
+    bool isCashGridSetUp;
     const float ThicknessMultiplier = 1.35f;
 
     CashListView cashListView;
@@ -43,10 +46,16 @@
     public void SetupCashGrid () {
         Debug.Log ("Setup");
         var layout = cashListView.Layout as GridLayoutGroup;
+        // A second setup without a close in between first undoes the previous one, so the saved
+        // size and visibility are always the original ones and the cells do not grow again.
+        if (isCashGridSetUp) {
+            RevertCashGrid ();
+        }
         var initialSize = layout.cellSize;
-        // Saved before any change so RevertCashGrid can undo it; without the revert, the next
-        // setup would start from the enlarged size and grow it again.
+        // Saved before any change so RevertCashGrid can undo it.
         initialGridSize = layout.cellSize;
+        initialGridActive = cashListView.Layout.gameObject.activeSelf;
+        isCashGridSetUp = true;
         var width = initialSize.x;
         var height = initialSize.y;
 
@@ -64,13 +73,21 @@
 
         layout.cellSize = new Vector2 (width, height);
         // With zero additional cashes the grid is hidden, though its cells were still made taller.
+        // RevertCashGrid brings back the visibility the grid had before.
         cashListView.Layout.gameObject.SetActive (cashListView.AdditionalCashesCount != 0);
 
     }
 
     public void RevertCashGrid () {
+        // Nothing to undo before the first setup or after a revert; restoring then would apply
+        // a zero cell size or a stale visibility.
+        if (!isCashGridSetUp) {
+            return;
+        }
         var layout = cashListView.Layout as GridLayoutGroup;
         layout.cellSize = initialGridSize;
+        cashListView.Layout.gameObject.SetActive (initialGridActive);
+        isCashGridSetUp = false;
     }
 
     public override void Show () {
